The parameters for a username availability check take the tenant either as a Guid or as a name, through separate members. A caller that holds the tenant as a single piece of text, from a setting or an input field say, has to work out which kind it is and fill in the right one. Let callers hand over that one text, both while building the parameters and on an object already built, and have it treated as an id or a name as fits. Blank text should mean no tenant. The existing ways of giving a tenant must behave as before.

The parameters object keeps two tenant fields, a Guid tenantId and a string tenantName, next to the username. The file's opening comment says that HasTenantId and HasTenantName let the sender decide which of the two to pass on. The service does exactly that: it writes an X-TenantId header from TenantId.ToString() when there is an id, and an X-Tenant header from TenantName when there is a name.

That split suits the headers but is awkward for a caller with one string. Such a caller must try to parse a Guid, choose a member, and remember to leave the other one alone. If it skips the parsing and puts everything into the name, an id goes out under X-Tenant, where the server probably looks for a name. The knowledge of which text belongs in which field sits better with the class that owns both fields.

So I want one rule and two ways in: WithTenant on the builder, and SetTenant on the finished object. The object needs its own because the tenant can be changed after building; TenantName has a plain setter. Both hand the text to a private static SplitTenant with two out parameters, and the nested Builder can reach it because nested types see the private members of the enclosing class. I make SetTenant a method and not a property, since a property would need a getter that picks between two values, and it would be one more member to keep out of serialization.

An alternative is to make WithTenantName itself recognise ids. I rule that out, because a caller who uses it today with a name that happens to look like a Guid would suddenly get a different header. The explicit members keep taking their value literally, and the sorting happens only where it is asked for.

The next choice is what counts as an id. Guid.TryParse accepts several forms, among them 32 hex digits with no hyphens, and that could plausibly be somebody's tenant name. I use Guid.TryParseExact with the "D" format, the hyphenated form that Guid.ToString() produces and that the service already sends. Take "6f9619ff-8b86-d011-b42d-00c04fc964ff". Passed as a name today it lands in tenantName and tenantId stays Guid.Empty; passed to WithTenant it sets tenantId and leaves tenantName null. The text "acme" fails the exact parse, so tenantId comes out as Guid.Empty and tenantName as "acme".

The new members replace both values and do not merge with what was there. If a builder already holds the name "acme" and WithTenant then receives an id, keeping the name would send two tenants for one request. Null, empty or whitespace text therefore clears both fields, which gives a caller with an empty setting a request without tenant headers. The all-zero Guid text parses to Guid.Empty, which HasTenantId reads as unset, so it too ends up meaning no tenant. Calls made later in the chain still apply on top, so WithTenant followed by WithTenantName can deliberately carry both. A name that is not blank is stored as given, without trimming.

Two comments need attention. The one on the tenantId field says it stays Guid.Empty unless WithTenantId was called with another value, which stops being true once the id can come from text, so I reword it and include the TenantId setter, which can change it as well. The opening comment should also mention the single-text route, since it describes how callers fill the object.

Tests should pin down the hyphenated id, a plain name, the same 32 digits without hyphens staying a name, and null and blank text giving neither value. They should also check that WithTenant after WithTenantName drops the earlier name, and that SetTenant on a built object switches from an id to a name with the id back at Guid.Empty. The existing availability call, which sets only a username, never touches the new code and keeps sending no tenant.

@@ -2,7 +2,8 @@
  * Callers fill a Builder through its With methods and call Build, whose private constructor copies
  * the three builder fields into a new object. HasTenantId and HasTenantName let the sender decide
  * which of the two tenant values to pass on. Every public property is JsonIgnore, so serializing
- * the object writes none of them.
+ * the object writes none of them. A caller that holds the tenant as one text can use WithTenant or
+ * SetTenant, which store it as the id or the name and clear the other.
  */
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
@@ -18,8 +19,8 @@
     public class CheckUsernameAvailabilityParameters
     {
         /// <summary>
-        /// Stays Guid.Empty unless WithTenantId was called with another value; HasTenantId reads
-        /// that as unset.
+        /// Stays Guid.Empty unless another value came in through WithTenantId, WithTenant,
+        /// SetTenant or the TenantId setter; HasTenantId reads Guid.Empty as unset.
         /// </summary>
         private Guid tenantId;
         private string tenantName;
@@ -61,6 +62,32 @@
         {
             get => tenantName;
             set => tenantName = value;
+        }
+
+        /// <summary>
+        /// Replaces both tenant values from one text, by the same rules as Builder.WithTenant.
+        /// </summary>
+        public void SetTenant(string tenant)
+        {
+            SplitTenant(tenant, out tenantId, out tenantName);
+        }
+
+        /// <summary>
+        /// Only the hyphenated form that Guid.ToString() writes counts as an id, so a name made of
+        /// 32 hex digits stays a name. Null or blank text gives neither value.
+        /// </summary>
+        private static void SplitTenant(string tenant, out Guid tenantId, out string tenantName)
+        {
+            tenantId = Guid.Empty;
+            tenantName = null;
+            if (string.IsNullOrWhiteSpace(tenant))
+            {
+                return;
+            }
+            if (!Guid.TryParseExact(tenant, "D", out tenantId))
+            {
+                tenantName = tenant;
+            }
         }
 
         [JsonIgnore]
@@ -123,6 +150,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes a tenant id or a tenant name as one text: a hyphenated Guid is stored as the
+            /// id, anything else as the name. Both earlier values are replaced, so null or blank
+            /// text leaves no tenant.
+            /// </summary>
+            public Builder WithTenant(string tenant)
+            {
+                SplitTenant(tenant, out tenantId, out tenantName);
+                return this;
+            }
+
             public Builder WithUsername(string username)
             {
                 this.username = username;
